Reading a payment method from XML spells out the same lookup for every setting. Each line names its element twice, once to test that it exists and once to take its value, and repeats the conversion and fallback by hand. A slip in one of the two names would go unnoticed or crash on incomplete input, and a missing price type is even expressed as a bare 0. Please rework the reading so each setting names its element once and each kind of value has one rule for missing elements. All values read, fallbacks and the stored format must stay exactly as they are.

ParseXml fills the payment method from one XElement. Nineteen settings come from child elements, the id comes from an attribute, and the plugin settings come from a nested element. Nearly every assignment has the same shape: look the node up, compare it with null, look it up again for its Value, convert that text, and otherwise use a fallback. The shape is sound, but it is written out in full each time, so the useful part of each line, which element and which fallback, is buried in the rest.

The real weakness is that the two lookups in a line are tied together only by careful copying. If someone adds a setting by duplicating the MinTotal line and changes just one of the two names, the compiler accepts it. The code then tests one element and reads another. With both elements present it silently takes the wrong value. With only the tested one present, the second lookup returns null and reading Value throws a NullReferenceException.

The fallbacks are also expressed unevenly. PriceType uses a literal 0 when the element is missing and relies on Amount being the first member of AmountTypes, while DiscountType names Percent in both positions. The PriceType line needs a comment to explain that 0, which is a sign the code should say it directly. If anyone reordered the enum, a missing price type would quietly change meaning, although the fallback argument beside it would still say Amount.

I want each setting to name its element once, so the lookup and the null test belong in a single place. ReadValue does that: it finds the child element once and returns its text, or null when there is no such element. Small typed readers sit on top of it, one for each kind of value the method handles, namely text, floating-point number, whole number, boolean, amount type and position rule. Each assignment then shrinks to the property, the node name and, where it varies, the fallback.

The distinction between null and an empty string matters here. A missing element must take the fallback, but an element that is present and empty goes through the converter today. XElement.Value is an empty string for an empty element and never null, so null is a safe marker for absence. Testing with string.IsNullOrEmpty would be a mistake, because it would bypass the converter for empty elements and could change the result for some of them.

Take a paymentmethod element with objectuid "w1", a caption of "Cash", a price of "5" and nothing else. Under the present lines the id is "w1", Caption is "Cash", Summary is an empty string, Price is whatever NG.StringToFloat gives for "5", FreePayment is 0, PriceType is Amount by way of the literal 0, DiscountType is Percent and Active is true. Under the new lines every one of these comes out the same. The only difference in route is that PriceType reaches Amount by name.

Now take the same element with an empty pricetype child added. Today the null test succeeds and NG.StringToEnum is called with an empty string and Amount. With the new lines ReadValue returns an empty string, which is not null, so ReadAmountType makes the same call with the same two arguments. Whatever the converter does with empty text, it keeps doing, and I do not need to know its answer to be sure that the outcome is unchanged.

A single generic reader taking a conversion delegate would also remove the repetition. I prefer the typed readers because the call sites read more plainly and there is no lambda on every line. A generic enum reader is tempting too, but it would have to satisfy whatever constraints NG.StringToEnum places on its type parameter, and that would have to be checked first. Two concrete readers for the two enums avoid the question and keep the existing cast in the same position.

Fallbacks become parameters only where they carry information. ReadAmountType takes one because price and discount differ, and ReadBool takes one because true is a decision about Active rather than something natural to booleans. The six floating-point settings and MinRating all fall back to 0, the six text settings all fall back to an empty string, and the three position settings all fall back to May. Those values live in their readers, so they cannot drift apart between lines.

The id is read through ReadAttribute, since it is the one value held in an attribute. It deserves the same treatment because its line also repeats the lookup, and a missing attribute must still give an empty string. The existing comment above it, which says that a missing attribute leaves an empty id rather than the generated one, therefore stays accurate.

The nested settings follow the same principle. The literal "pluginsettings" appears twice in ParseXml while every other name it uses is a constant, so I give it a NodePluginSettings constant with the same text and hold the found element in a local. When the element exists, PluginSettings.ParseXml receives it as before; otherwise the else branch still runs. The PluginSettings object is refilled in place and not replaced, so references to it remain valid.

The order of the assignments has to stay as it is. They go through property setters, which notify as values change, so reordering would change the sequence of notifications. Keeping each assignment where it stands avoids that, and it also keeps the order in which conversions run, so if two values were both unreadable the same one would fail first. The XML names are untouched, including the constant spelled NodeProbibitedCountries, because saved data depends on the text behind them.

The readers can be private and static, since they depend only on the element and the name passed in. Nothing public changes, so code that builds a payment method with an object initializer, clones one or edits its properties from a window is unaffected. Two comments do need attention: the one explaining the literal 0 and the one contrasting DiscountType with it both describe wording that goes away, so I restate them in terms of the named fallbacks.

Tests should pin the behaviour rather than the helpers. One should parse a bare paymentmethod element and check every fallback, especially Amount for the price type, Percent for the discount type, May for the three position settings, true for Active and an empty id. Another should give every element a distinct value and check each property, which would catch a node name paired with the wrong setting. A third should use empty elements and compare against the converters' own results, guarding the line between absent and empty.

@@ -52,6 +52,7 @@
 		private	const	string			NodePhysicalPositions		= "physicalpositions";
 		private	const	string			NodeServicePositions		= "servicepositions";
 		private	const	string			NodeMinRating				= "minrating";
+		private	const	string			NodePluginSettings			= "pluginsettings";
 
 		/// <summary>
 		/// Plain auto-property, so changing it raises no event, unlike the properties below.
@@ -178,41 +179,93 @@
 		{
 			// The id comes from an attribute, while every other setting comes from a child
 			// element; a missing attribute leaves an empty id rather than the generated one.
-			this.ObjectUID = element.Attribute(NodeObjectUID)	!= null	? element.Attribute(NodeObjectUID).Value			: "";
-			this.Caption				= element.Element(NodeCaption)	!= null	? element.Element(NodeCaption).Value	: "";
-			this.Summary					= element.Element(NodeSummary)	!= null	? element.Element(NodeSummary).Value	: "";
+			this.ObjectUID				= ReadAttribute(element, NodeObjectUID);
+			this.Caption				= ReadText(element, NodeCaption);
+			this.Summary				= ReadText(element, NodeSummary);
 			// Numeric settings fall back to 0 when their element is missing.
-			this.FreePayment			= element.Element(NodeFreePayment)			!= null	? NG.StringToFloat(element.Element(NodeFreePayment).Value)	:	0;
-			this.Price					= element.Element(NodePrice)				!= null	? NG.StringToFloat(element.Element(NodePrice).Value)	:	0;
-			this.VatRate				= element.Element(NodeVatRate)				!= null	? NG.StringToFloat(element.Element(NodeVatRate).Value)	:	0;
-			// A missing element gives 0, which is Amount, the first enum member; a present value
-			// is parsed with Amount as the fallback argument.
-			this.PriceType				= (AmountTypes)( element.Element(NodePriceType)				!= null	? NG.StringToEnum<AmountTypes>(element.Element(NodePriceType).Value, AmountTypes.Amount)	:	0);
-			this.Discount				= element.Element(NodeDiscount)				!= null	? NG.StringToFloat(element.Element(NodeDiscount).Value)	:	0;
-			this.MinRating			= element.Element(NodeMinRating)			!= null	? NG.StringToInt(element.Element(NodeMinRating).Value)	:	0;
-			// Unlike PriceType, both the missing case and the fallback argument are spelled out as
-			// Percent.
-			this.DiscountType			= (AmountTypes)(element.Element(NodeDiscountType)			!= null	? NG.StringToEnum<AmountTypes>(element.Element(NodeDiscountType).Value, AmountTypes.Percent)	:	AmountTypes.Percent);
-			this.ProhibitedCountries	= element.Element(NodeProbibitedCountries)	!= null	? element.Element(NodeProbibitedCountries).Value		:	"";
-			this.ProhibitedShippingMethods	= element.Element(NodeProhibitedShippingMethods)	!= null	? element.Element(NodeProhibitedShippingMethods).Value		:	"";
-			this.MinTotal				= element.Element(NodeMinTotal)				!= null	? NG.StringToFloat(element.Element(NodeMinTotal).Value)	:	0;
-			this.MaxTotal				= element.Element(NodeMaxTotal)				!= null ? NG.StringToFloat(element.Element(NodeMaxTotal).Value)	:	0;
+			this.FreePayment			= ReadFloat(element, NodeFreePayment);
+			this.Price					= ReadFloat(element, NodePrice);
+			this.VatRate				= ReadFloat(element, NodeVatRate);
+			// Amount is both the value for a missing element and the fallback argument when a
+			// present value is parsed.
+			this.PriceType				= ReadAmountType(element, NodePriceType, AmountTypes.Amount);
+			this.Discount				= ReadFloat(element, NodeDiscount);
+			this.MinRating				= ReadInt(element, NodeMinRating);
+			// Unlike PriceType, the discount type falls back to Percent.
+			this.DiscountType			= ReadAmountType(element, NodeDiscountType, AmountTypes.Percent);
+			this.ProhibitedCountries	= ReadText(element, NodeProbibitedCountries);
+			this.ProhibitedShippingMethods	= ReadText(element, NodeProhibitedShippingMethods);
+			this.MinTotal				= ReadFloat(element, NodeMinTotal);
+			this.MaxTotal				= ReadFloat(element, NodeMaxTotal);
 			// The only boolean setting; it defaults to true when absent.
-			this.Active					= element.Element(NodeActive)				!= null	? NG.StringToBool(element.Element(NodeActive).Value)	:	true;
-			this.VirtualPositions				= (PositionRules)(element.Element(NodeVirtualPositions)			!= null	? NG.StringToEnum<PositionRules>(element.Element(NodeVirtualPositions).Value, PositionRules.May)	:	PositionRules.May);
-			this.PhysicalPositions				= (PositionRules)(element.Element(NodePhysicalPositions)			!= null	? NG.StringToEnum<PositionRules>(element.Element(NodePhysicalPositions).Value, PositionRules.May)	:	PositionRules.May);
-			this.ServicePositions				= (PositionRules)(element.Element(NodeServicePositions)			!= null	? NG.StringToEnum<PositionRules>(element.Element(NodeServicePositions).Value, PositionRules.May)	:	PositionRules.May);
-			this.Logo					= element.Element(NodeLogo)				!= null ? element.Element(NodeLogo).Value	: "";
-			this.PluginName				= element.Element(NodePluginName) != null ? element.Element(NodePluginName).Value	: "";
+			this.Active					= ReadBool(element, NodeActive, true);
+			this.VirtualPositions		= ReadPositionRule(element, NodeVirtualPositions);
+			this.PhysicalPositions		= ReadPositionRule(element, NodePhysicalPositions);
+			this.ServicePositions		= ReadPositionRule(element, NodeServicePositions);
+			this.Logo					= ReadText(element, NodeLogo);
+			this.PluginName				= ReadText(element, NodePluginName);
 			// Without a pluginsettings element the existing settings are cleared, so nothing left
 			// from the constructor or an earlier parse survives.
-			if (element.Element("pluginsettings") != null)
-				this.PluginSettings.ParseXml(element.Element("pluginsettings"));
+			XElement pluginSettings = element.Element(NodePluginSettings);
+			if (pluginSettings != null)
+				this.PluginSettings.ParseXml(pluginSettings);
 			else
 				this.PluginSettings.Clear();
 			
 		}
 
+
+		/// <summary>
+		/// Gives the text of the named child element, or null when there is no such element, so the
+		/// readers below can tell a missing element from an empty one.
+		/// </summary>
+		private static string ReadValue(XElement element, string name)
+		{
+			XElement child = element.Element(name);
+			return child != null ? child.Value : null;
+		}
+
+		private static string ReadAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			return attribute != null ? attribute.Value : "";
+		}
+
+		private static string ReadText(XElement element, string name)
+		{
+			return ReadValue(element, name) ?? "";
+		}
+
+		private static double ReadFloat(XElement element, string name)
+		{
+			string value = ReadValue(element, name);
+			return value != null ? NG.StringToFloat(value) : 0;
+		}
+
+		private static int ReadInt(XElement element, string name)
+		{
+			string value = ReadValue(element, name);
+			return value != null ? NG.StringToInt(value) : 0;
+		}
+
+		private static bool ReadBool(XElement element, string name, bool fallback)
+		{
+			string value = ReadValue(element, name);
+			return value != null ? NG.StringToBool(value) : fallback;
+		}
+
+		private static AmountTypes ReadAmountType(XElement element, string name, AmountTypes fallback)
+		{
+			string value = ReadValue(element, name);
+			return (AmountTypes)(value != null ? NG.StringToEnum<AmountTypes>(value, fallback) : fallback);
+		}
+
+		// All position settings share May as their fallback, so it is not a parameter.
+		private static PositionRules ReadPositionRule(XElement element, string name)
+		{
+			string value = ReadValue(element, name);
+			return (PositionRules)(value != null ? NG.StringToEnum<PositionRules>(value, PositionRules.May) : PositionRules.May);
+		}
 
 		public	XElement ToXml()
 		{
